The demo catalogue can only be scrolled. Someone who knows which control or feature they want has to read through every section to find it, which is slow on a phone and worsens as demos are added. Let people type above the list and see only the matching demos, by demo name, description or section heading, ignoring case, with every typed word required. Sections without a match should disappear, while the order of what remains stays as it is. Clearing the text brings the full catalogue back, and the search should survive opening a demo and returning.

Today the constructor calls InitializeComponent, builds the groups through GetDemos and hands the result straight to BindingContext. Nothing on the page keeps a reference to that list apart from the binding itself, and the comment beside it says as much: the page shows only the groups present when it is bound. The one way to reach a demo is to scroll to its row and tap it, because the page has no input other than the list and the About toolbar item.

The need follows from that. The catalogue is a grouped list with fixed content, and finding a row means reading past every section before it. A narrowing search fits this page because everything it has to look at is already in memory: each group has a name, and each entry has a name and a description. No other data source is involved, and nothing has to load.

The first thing I need is a copy of the catalogue that the search never damages. I keep the result of GetDemos in a readonly field and bind that same object at start, so the first view of the page holds the same groups as before. A search then builds a new list of new groups and binds it instead. The alternative of removing rows from the bound groups would need a way to put them back in the right places, and it would depend on the groups announcing their changes, which a plain List does not do for the outer level.

Calling GetDemos again for each keystroke would also give a fresh list, but it would create every entry anew for no benefit. Reusing the existing DemoViewModel objects inside new ControlViewModel groups is lighter, and it means a tapped search result is exactly the object that the full catalogue holds. The tap handler therefore needs no special route: it still casts e.Item to DemoViewModel and passes DemoViewType to GetDemo.

For the input I use a SearchBar, which Xamarin.Forms already supplies with a native look and a clear button on the platforms. The layout comes from XAML, and I want the change to stay in the code-behind, so I create the bar in code and wrap the page's existing content in a two-row Grid. The bar sits in an Auto row and the old content takes the star row, so the bar stays in view while the list scrolls beneath it. Making the bar the list's header would scroll it away, and it would sit inside the very control that is refreshed on each keystroke, which puts keyboard focus at risk.

There is an ordering trap in the wrapping. A view has one parent, so I read Content, set it to null, and only then add the old view to the grid. If I added it while the page still owned it, replacing Content afterwards would probably clear the parent that the grid had just set. I also do the wrapping before BindingContext is assigned, so the new tree is complete when the catalogue flows down to it. The XAML list probably binds its items to the inherited context, as the present assignment implies, and an extra Grid in between passes that context on.

The bar itself has no bindings, so swapping the page's BindingContext while someone types does not touch its text. I leave it without a placeholder. The labels on this page come from AppResources, and a literal English hint would be the one untranslated string on the screen, while adding a resource belongs to a different file. The native search glyph should be clear enough on its own.

Matching works on words rather than on the raw phrase. I split the query on whitespace, drop empty pieces, and require each word to occur somewhere in the group name, demo name and description taken together. That lets someone combine a section with a feature in any order, which a single substring test would not. The three texts are joined with spaces, and since a word never contains whitespace, a match cannot be produced by the end of one field running into the start of the next. Joining also copes with an empty description without a separate check. The comparison uses StringComparison.CurrentCultureIgnoreCase, because these are display texts in the user's language.

Take a group called "Pies" with two rows, "Overview" and "Loading", both with empty descriptions. Under the present lines there is nowhere to type, so both rows are always shown among all the others. Under the new lines the query "pie load" splits into "pie" and "load". The joined text for the first row is "Pies Overview " and fails on "load", while "Pies Loading " contains both, so the group is shown with that one row. The query "pies" alone keeps both rows, because the heading counts for every row beneath it.

The empty cases matter just as much. A query of three spaces splits into no words, and FindDemos then returns the stored catalogue object itself. If that object is already bound, assigning it again changes nothing. If the user had been searching, the full list returns with its sections and rows in their first order. NewTextValue can be null when the field is cleared on some platforms, so the handler treats null as an empty string. A query that matches nothing binds an empty list, and the bar remains above it, ready for correction.

Groups without a match have to go entirely, otherwise the screen fills with bare headings and the search gains little. I track this with a local flag set when a row is added, and add the group to the result only if the flag is set. Both loops walk the catalogue in its stored order, so whatever survives appears in the same relative order as in the full list.

Two smaller points concern moving to a demo and back. When a row is tapped during a search, the keyboard may still be up, so I call Unfocus on the bar before the navigation push; with no search in progress that call has nothing to do. On return, the page instance is the same one, and so are its bar and its bound results. I leave the search text alone in OnAppearing, because someone comparing several chart demos wants the narrowed list still there, and I state that in its summary.

Callers are unaffected in how they use the page. The program creates it with a parameterless constructor, once inside a NavigationPage and once as a child added to another page, and that constructor keeps its signature. Each instance has its own field and its own bar, so two pages would not share a search. What users do notice is that the list starts a little lower, because the bar now takes a row at the top.

A test should pin down the narrowing through the page's BindingContext. It should check that an empty or blank query yields the original list, that letter case makes no difference, that two words must both match, that a heading match keeps the whole section, and that unmatched sections are absent. It should also narrow and then clear, and confirm that every group still has all its rows, since that guards the promise that searching never alters the stored catalogue. The layout and keyboard behaviour are better checked by hand on each platform, and I would look at the XAML first to confirm that the list takes its items from the inherited context.

@@ -3,8 +3,9 @@
  * list of ControlViewModel groups, each holding DemoViewModel entries whose DemoViewType stores a
  * DemoPage value as an int. A tap hands that int to GetDemo, whose switch builds the matching
  * page, and the page is then pushed onto the navigation stack. Android, Windows Phone and iOS also
- * get a toolbar item that pushes AboutPage. OnAppearing clears the list selection each time the
- * page comes back.
+ * get a toolbar item that pushes AboutPage. A search bar above the list narrows the catalogue to
+ * the demos whose group name, name and description contain every typed word. OnAppearing clears the
+ * list selection each time the page comes back.
  */
 namespace ObbemexExplorer
 {
@@ -28,14 +29,24 @@
 
 	public partial class DemosPage : ContentPage
 	{
+		// The full catalogue. A search reads it but never changes it, so every new search starts
+		// again from all the rows.
+		private readonly List<ControlViewModel> catalogue;
+
+		// Created in code, not in the XAML layout. AddSearchBar places it above the list.
+		private readonly SearchBar searchBar = new SearchBar();
+
 		public DemosPage()
 		{
 			// InitializeComponent must run first, because it creates listView and the rest of the
 			// XAML layout that later code uses.
 			this.InitializeComponent();
-			// The group list is built once, here. It is a plain List, so the page shows only the
-			// groups present when it is bound.
-			this.BindingContext = this.GetDemos();
+			// The layout is completed before the binding, so the list is bound only once.
+			this.AddSearchBar();
+			// The group list is built once, here, and kept. It is a plain List, so a search does
+			// not edit it but binds a narrowed list in its place.
+			this.catalogue = this.GetDemos();
+			this.BindingContext = this.catalogue;
 
 						// Device.OnPlatform runs only the delegate for the current platform, so
 						// only one of these three calls adds an About item. The calls differ only
@@ -144,12 +155,99 @@
 		}
 
 		/// <summary>
+		/// Puts the search bar in a row of its own above the content that the XAML layout created.
+		/// The content gets all the remaining height, so the bar stays in view while the list
+		/// scrolls.
+		/// </summary>
+		private void AddSearchBar()
+		{
+			// A view has only one parent, so the content must leave the page before the grid
+			// takes it.
+			var content = this.Content;
+			this.Content = null;
+
+			var layout = new Grid { RowSpacing = 0 };
+			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			layout.Children.Add(this.searchBar, 0, 0);
+			layout.Children.Add(content, 0, 1);
+			this.Content = layout;
+
+			this.searchBar.TextChanged += this.OnSearchTextChanged;
+		}
+
+		/// <summary>
+		/// Rebinds the page to the matching demos on every change of the search text. The text can
+		/// be null after it is cleared, which counts as an empty search.
+		/// </summary>
+		void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.BindingContext = this.FindDemos(e.NewTextValue ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the part of the catalogue that matches the query, in catalogue order and without
+		/// empty groups. The group name counts for each of its rows, so a query that matches the
+		/// heading keeps the whole group. A blank query returns the catalogue itself.
+		/// </summary>
+		private List<ControlViewModel> FindDemos(string query)
+		{
+			// A null separator array splits on any white space.
+			var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return this.catalogue;
+			}
+
+			var found = new List<ControlViewModel>();
+			foreach (var group in this.catalogue)
+			{
+				var matches = new ControlViewModel { Name = group.Name };
+				var hasMatch = false;
+				foreach (DemoViewModel demo in group)
+				{
+					if (ContainsAll(group.Name + " " + demo.Name + " " + demo.Description, words))
+					{
+						matches.Add(demo);
+						hasMatch = true;
+					}
+				}
+
+				if (hasMatch)
+				{
+					found.Add(matches);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the text contains every word, in any order and ignoring case.
+		/// </summary>
+		private static bool ContainsAll(string text, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Tap handler for the list. The item is cast with as, so every row must hold a
-		/// DemoViewModel, which is true of all the groups that GetDemos builds.
+		/// DemoViewModel, which is true of all the groups that GetDemos builds and of the search
+		/// results, which reuse the same entries.
 		/// </summary>
 		async void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			var demoViewModel = e.Item as DemoViewModel;
+			// Puts the keyboard away if the row was tapped in the middle of a search.
+			this.searchBar.Unfocus();
 			// A new page is created on every tap, so going back and tapping the same row again
 			// opens a new instance.
 			await this.Navigation.PushAsync(this.GetDemo(demoViewModel.DemoViewType));
@@ -238,7 +336,8 @@
 
 		/// <summary>
 		/// Clears the selection each time the page reappears, for example after going back from a
-		/// demo, so the row tapped last is no longer highlighted.
+		/// demo, so the row tapped last is no longer highlighted. The search text is left alone, so
+		/// a narrowed list is still narrowed on return.
 		/// </summary>
 		protected override void OnAppearing()
 		{
